The deprecation warnings on the V5 payment management interface all repeat the same sentence, written out in full six times. Only the name of the suggested replacement differs, and that name is plain text the compiler never checks. If a replacement is renamed, the warning goes on recommending a member that no longer exists, and any rewording has to be repeated in six places. The common wording should live in one place, and each suggested name should be tied to a real member. Callers must see exactly the same warnings, signatures and overloads as today.

Six members carry a System.Obsolete attribute: the short overloads of CleanCard, Refund, Authorize, AuthorizePending, PayAuthorization and CancelAuthorization. Each attribute spells out the sentence "This method is obsolete, use the other method X instead.", and X is the only part that varies. The sentence is one decision copied six times, and X is a member name hidden inside a string literal.

The second point matters more than the first. For five of the six, X is the name of the obsolete member itself, because the replacement is an overload with a trailing pantheonCustomerId. Authorize(int transactionId) is the exception, since it sends callers to AuthorizePendingTransaction. In all six cases the compiler treats the name as text, so a rename or a typing slip goes through silently and a caller is pointed at something that isn't there.

I want the fixed words in two constants, one for what precedes the name and one for what follows it, with nameof supplying the name in between. An attribute argument has to be a compile-time constant, which rules out a formatting helper or string.Format. Concatenating const strings with nameof is still a constant expression, so it is allowed here. nameof also accepts a method group, so it doesn't matter that CleanCard or Refund has several overloads.

The constants need a home. Constants inside an interface need a newer language version than this file otherwise calls for, and they would also become part of the public contract. A small internal static class next to the interface avoids both. The compiler folds the values into the attribute, so consumers in other assemblies never need access to that class. I also considered gathering the retired overloads into one block, but having each one beside its replacement is useful to a reader, and moving them wouldn't stop the names from drifting.

Take CleanCard(7). Today it binds to the one-argument overload and warns with "This method is obsolete, use the other method CleanCard instead.". With the constants, the prefix "This method is obsolete, use the other method ", the name "CleanCard" and the suffix " instead." join into that same string. For Authorize(12) the name comes from nameof(AuthorizePendingTransaction), and the text is again what it is now. The difference shows when someone renames AuthorizePendingTransaction: at present the literal keeps the old name and everything builds, whereas with nameof the attribute stops compiling until it is corrected.

The spaces are the one detail that is easy to get wrong. The prefix must end with a space and the suffix must begin with one, otherwise the name runs into its neighbours. I'll say so in the comments on the constants. Severity needs no attention: the attribute is still built from a message alone, so these remain warnings and not errors. nameof does not show which overload is meant, so the sentence is no more specific than before. Making it mention the customer id would change the text callers see, and that is a separate decision.

No signature, return type or overload changes, so PaymentManagementClient, which implements this interface with ordinary public methods, needs nothing. If that class has its own Obsolete attributes with the same wording, they are independent of these and can stay as they are. The header comment describes what the file holds, so it should mention where the warning wording lives; otherwise the next person to retire an overload will probably paste the sentence a seventh time.

A test is cheap if one is wanted. It can reflect over the interface, collect the methods that carry ObsoleteAttribute, and compare each Message with the complete expected sentence written as a literal, also checking that IsError is false. Authorize(int) deserves its own case because its suggested name differs from its own. Building the expected text from the same constants would prove nothing, since a lost space would then pass unnoticed.

@@ -2,7 +2,8 @@
  * Defines payment operations in the V5 namespace. The hosted-page members RegisterCard, PayWeb and
  * AuthorizeWeb return a FormResult object. Many operations come as a pair: an Obsolete overload
  * and a current one that adds a short pantheonCustomerId. The contract also declares card
- * anonymization, for one card or for a batch.
+ * anonymization, for one card or for a batch. The wording of the Obsolete warnings is kept once, in
+ * PaymentObsoleteMessage, and each warning names its replacement through nameof.
  */
 using Hermes.BusinessObject;
 using System.Collections.Generic;
@@ -10,13 +11,30 @@
 
 namespace Hermes.WebApi.Client.V5
 {
+    /// <summary>
+    /// Shared wording of the Obsolete warnings on <see cref="IPaymentManagementClient"/>. A warning
+    /// is Prefix, then the name of the replacement member taken with nameof, then Suffix.
+    /// </summary>
+    internal static class PaymentObsoleteMessage
+    {
+        /// <summary>
+        /// Text before the name of the replacement member; it ends with a space.
+        /// </summary>
+        internal const string Prefix = "This method is obsolete, use the other method ";
+
+        /// <summary>
+        /// Text after the name of the replacement member; it starts with a space.
+        /// </summary>
+        internal const string Suffix = " instead.";
+    }
+
     public interface IPaymentManagementClient
     {
         Task<List<int>> FilterAuthorizePending(List<int> transactionIds);
         Task<Transaction> GetTransaction(int transactionId);
         Task<Card> GetCard(int cardId);
         Task<List<Card>> ListCardFromListId(List<int> cardIds);
-        [System.Obsolete("This method is obsolete, use the other method CleanCard instead.")]
+        [System.Obsolete(PaymentObsoleteMessage.Prefix + nameof(CleanCard) + PaymentObsoleteMessage.Suffix)]
         Task<int> CleanCard(int cardId);
         /// <summary>
         /// A call such as CleanCard(7) binds to the obsolete overload and warns; passing a customer
@@ -30,7 +48,7 @@
         Task<FormResult> PayWeb(int cardId, decimal amount, string cardEmail, string returnUrl, string name, short pantheonCustomerId);
         Task<FormResult> PayWeb(int cardId, decimal amount, string cardEmail, string returnUrl, short pantheonCustomerId, int quantity, string firstname, string lastname, string address1, string address2, string city, string zipcode, string countryCode);
         Task<int> Pay(int cardId, decimal amount, short pantheonCustomerId);
-        [System.Obsolete("This method is obsolete, use the other method Refund instead.")]
+        [System.Obsolete(PaymentObsoleteMessage.Prefix + nameof(Refund) + PaymentObsoleteMessage.Suffix)]
         Task<(bool Success, int Status, string TransactionId)> Refund(int transactionId, decimal amount);
         /// <summary>
         /// Both Refund overloads return (Success, Status, TransactionId), where TransactionId is a
@@ -39,22 +57,22 @@
         /// </summary>
         Task<(bool Success, int Status, string TransactionId)> Refund(int transactionId, decimal amount, short pantheonCustomerId);
         Task<int> Authorize(int cardId, decimal amount);
-        [System.Obsolete("This method is obsolete, use the other method AuthorizePendingTransaction instead.")]
+        [System.Obsolete(PaymentObsoleteMessage.Prefix + nameof(AuthorizePendingTransaction) + PaymentObsoleteMessage.Suffix)]
         Task<int> Authorize(int transactionId);
         /// <summary>
         /// This member has its own name, so unlike the obsolete Authorize(int), it cannot be
         /// mistaken by arity for Authorize(int cardId, decimal amount).
         /// </summary>
         Task<int> AuthorizePendingTransaction(int transactionId, short pantheonCustomerId);
-        [System.Obsolete("This method is obsolete, use the other method AuthorizePending instead.")]
+        [System.Obsolete(PaymentObsoleteMessage.Prefix + nameof(AuthorizePending) + PaymentObsoleteMessage.Suffix)]
         Task<int> AuthorizePending(int cardId, decimal amount);
         Task<int> AuthorizePending(int cardId, decimal amount, short pantheonCustomerId);
         Task<FormResult> AuthorizeWeb(int cardId, decimal amount, string cardEmail, string returnUrl, string name, short pantheonCustomerId);
         Task<FormResult> AuthorizeWeb(int cardId, decimal amount, string cardEmail, string returnUrl, short pantheonCustomerId, int quantity, string firstname, string lastname, string address1, string address2, string city, string zipcode, string countryCode);
-        [System.Obsolete("This method is obsolete, use the other method PayAuthorization instead.")]
+        [System.Obsolete(PaymentObsoleteMessage.Prefix + nameof(PayAuthorization) + PaymentObsoleteMessage.Suffix)]
         Task<int> PayAuthorization(int transactionId, decimal amount);
         Task<int> PayAuthorization(int transactionId, decimal amount, short pantheonCustomerId);
-        [System.Obsolete("This method is obsolete, use the other method CancelAuthorization instead.")]
+        [System.Obsolete(PaymentObsoleteMessage.Prefix + nameof(CancelAuthorization) + PaymentObsoleteMessage.Suffix)]
         Task<int> CancelAuthorization(int transactionId);
         Task<int> CancelAuthorization(int transactionId, short pantheonCustomerId);
         /// <summary>
